On a device platform, the launcher run stops at every dialog and retry prompt and waits for a line on the console. A run can't be scripted from the command line. Any words after the platform are silently ignored. I want the answers to be given after the platform and used in turn, so a run can be repeated the same way without piping text into it. The console should take over once they are used up.

Today the player's Main reads only args[0]. It either switches to the water mode or is parsed into a RuntimePlatform, and every other argument is dropped. Inside the wait loop, two spots block on Console.ReadLine. One is the dialog branch, where "cancel" (trimmed, any case) clicks PanelOK/BtnCancel and anything else clicks PanelOK/BtnOK. The other is the retry branch, where any line clicks Panel/WinBG/Button. So a device run such as Android always needs someone at the keyboard, or a file redirected into stdin, which leaves no trace in the printed output of what was answered.

I want the arguments after the platform to form a queue of answers. Each prompt takes the next one, and when the queue is empty the prompt falls back to Console.ReadLine exactly as now. That keeps the interactive path untouched. It also lets a partial script hand over to the person at the console.

Both prompts should go through one small helper instead of each branch checking the queue itself. The helper dequeues if it can and otherwise reads the console. A scripted answer gets echoed with a "> " prefix, so the output shows which click was made at each prompt. The echo is the only way to tell a scripted dialog answer from a silent one. I use Queue from System.Collections.Generic, which needs one new using. I fill it with a plain loop from index 1 rather than bringing in Linq for args.Skip(1).

Edge cases:
- The helper returns a string just as Console.ReadLine does, so the existing "cancel" comparison and the null check that breaks the loop work unchanged.
- A scripted answer is never null, so only the console or RunUntil returning false can end the loop early.
- Answers require a platform to be named first. Index 0 is always the platform or "water", and the water branch returns before the queue exists, so that mode is unaffected.
- Extra answers left over when SourceProcess starts are simply unused.
- The header comment and the comment above the loop both say the click comes from a line typed on the console. Both need to mention the answers.

Two examples:
- `dotnet run --project Player Android cancel ok`. Now, "cancel" and "ok" are ignored and the first dialog waits on the console. After the change, the first dialog prints its text and "> cancel" and clicks BtnCancel. The next prompt, dialog or retry, consumes "ok". Any prompt after that reads the console.
- `dotnet run --project Player` with no arguments. It still uses WindowsEditor with an empty queue, so it behaves exactly as before.

A test should pin down four things: the answers are taken in order, a dialog answer of "Cancel" still maps to BtnCancel, the console is read only once the queue is empty, and the exit code still depends only on started.

@@ -1,8 +1,10 @@
-// The host's part (stands in for the Unity player): `dotnet run --project Player [platform]` plays
-// the launcher scene in a work folder outside the repo and prints the info label and the log; on a
-// device it prints the dialog and the retry button and clicks on a line typed on the console;
+// The host's part (stands in for the Unity player): `dotnet run --project Player [platform [answer...]]`
+// plays the launcher scene in a work folder outside the repo and prints the info label and the log; on a
+// device it prints the dialog and the retry button and clicks on the answers given after the platform
+// (OK, Cancel, or any word for retry) in turn, then on a line typed on the console;
 // `dotnet run --project Player -- water` plays a water object and prints its texture offsets.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,31 +16,43 @@
 
         RuntimePlatform platform = args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.WindowsEditor;
         bool started = false;
+        Queue<string> answers = new Queue<string>();
+        for (int i = 1; i < args.Length; i++) answers.Enqueue(args[i]);
         Application.logMessageReceived += (message, stack, type) => started |= message == "SourceProcess started";
         Scene.Prepare(Path.Combine(Path.GetTempPath(), "launcher-player"), platform);
         Scene.Launcher();
         Transform ui = UIRoot.list[0].transform;
         GameObject dialog = ui.Find("PanelOK").gameObject, retry = ui.Find("Panel/WinBG/Button").gameObject;
         UILabel info = ui.Find("Panel/WinBG/LabelInfo").GetComponent<UILabel>();
-        // On a device the player answers the dialog and the retry button: a line typed on the console.
+        // On a device the player answers the dialog and the retry button: the next answer given after
+        // the platform, or a line typed on the console once those are used up.
         while (Scene.RunUntil(() => started || dialog.activeSelf || retry.activeSelf, 2000) && !started)
         {
             if (dialog.activeSelf)
             {
                 Console.WriteLine("Dialog: " + ui.Find("PanelOK/LabelInfo").GetComponent<UILabel>().text + " [OK/Cancel]");
-                string answer = Console.ReadLine();
+                string answer = Answer(answers);
                 if (answer == null) break;
                 Scene.Click(answer.Trim().ToLower() == "cancel" ? "PanelOK/BtnCancel" : "PanelOK/BtnOK");
             }
             else
             {
                 Console.WriteLine("Info label: " + info.text + " [" + ui.Find("Panel/WinBG/Button/Label").GetComponent<UILabel>().text + "]");
-                if (Console.ReadLine() == null) break;
+                if (Answer(answers) == null) break;
                 Scene.Click("Panel/WinBG/Button");
             }
         }
         Console.WriteLine("Info label: " + info.text);
         return started ? 0 : 1;
+    }
+
+    // The next answer from the command line, echoed so the output shows it; the console once they run out.
+    static string Answer(Queue<string> answers)
+    {
+        if (answers.Count == 0) return Console.ReadLine();
+        string answer = answers.Dequeue();
+        Console.WriteLine("> " + answer);
+        return answer;
     }
 
     static int Water()
